Loading the saved export settings stops with an exception as soon as one stored flag is something other than a real boolean, and the options are left half loaded. A bad stored value should cost only its own flag, which then counts as off, just as a missing one does today. A value stored as the text true or false should be honoured. The five saved flags are also spelled out separately for loading, saving, copying and serializing, so they can drift apart. They should be described in one place, with stored names and serialized data unchanged.

The loading code treats five flags one after another: lights, internals, selection only, combine materials, combine objects. For each it looks up a config option by name, checks that the option and its value are not null, and casts the value with a plain bool cast. A missing option or a null value gives false. Any other value that is not a boxed bool makes the cast throw an InvalidCastException, which nothing in the method catches.

The export command calls ReadDefaults directly on a freshly created options object, before it fills in the file name and the writer. So an exception there probably ends the export before it starts. These settings are only a convenience, remembered choices for a few check boxes, and a convenience should not be able to block the operation it serves. A missing value is already forgiven, so a damaged one deserves the same treatment.

Take a category where ExportLights holds the boolean true and ExportInternals holds the text "True", with nothing else stored. Under the present lines, lights becomes true, and then the cast on the internals value throws. The other three flags are never reached, so they keep their starting value of true, although a missing option is meant to turn them off. The object ends in a state that matches neither the saved settings nor the rule for missing ones.

With the new lines the same category gives lights true and internals true, the other three false, and a return value of true. If CombineObjects holds the text "yes" instead, today four flags load and the fifth throws. Afterwards that flag becomes false, the other four are loaded as before, and the method still returns true, because that result only says whether a category was there.

I accept the text forms because a configuration value can plausibly end up as text, for instance when somebody edits the stored settings by hand, and the intent of such a value is plain. The standard bool.TryParse recognises true and false in any letter case and tolerates surrounding white space. I stop there. Numbers, "yes" and "on" stay unreadable and count as false, since guessing further would invent a format that WriteDefaults never produces.

The alternative to a false fallback is to keep each flag's starting value, which for three of the five is true. That is tempting, because a new object would then behave the same with or without saved settings. But it would alter what a user with no saved settings gets today, and with selection only switched on the exporter skips every item that is not selected. False is the existing rule for missing values, so I apply it to unreadable ones too.

The smallest repair would be a helper that converts one value, called five times. It would cure the exception, but it would leave the deeper awkwardness: the same five flags are spelled out by hand in ReadDefaults, WriteDefaults, GetObjectData, the deserialization constructor and CopyValuesTo. In ReadDefaults they even appear twice more, as else branches and as a closing block for the case without a category. Forgetting one spot yields a flag that is saved but never loaded, or lost when the options are cloned.

So I describe the flags once, in a static table named s_savedFlags. Each entry carries the stored name, a way to read the field and a way to set it. Every routine that handles the flags walks that table. The fields stay as they are, so any code inside the class that uses them directly keeps working, and the starting values remain beside the declarations where a reader expects them.

I also consider packing the flags into one enum-typed field. Copying would become a single assignment, but every property would have to turn into bit arithmetic, and the names would still need a mapping. Reflection over the properties would avoid the table, yet then renaming a property would silently change a stored key. Explicit names next to explicit accessors are plainer, and the compiler checks the accessors.

The stored names are the part that must not move. Each serves both as the config option and as the serialization key, and the table repeats them exactly: ExportLights, ExportInternals, ExportSelected, CombineMaterials, CombineObjects. Its order follows the order in which saving and GetObjectData already proceed, so options are created and entries added in the same sequence. WriteDefaults still stores real booleans, still skips an option that comes back null, and still returns what PersistChanges gives.

The deserialization constructor stays strict. It reads data that GetObjectData wrote, and a missing entry there means incompatible data rather than a stray preference, so the lookup and the cast remain. One tiny difference follows from the shared order: lights is now asked for before internals, so when several entries are absent the exception may name a different one first. I also state in the table's comment that a flag added later is absent from older serialized data, because that trap is easy to miss.

CopyValuesTo keeps its plain assignments for the fields outside the table, such as the selection marker, the description and the writer, and hands the five flags over in a loop at the end. Nothing in these assignments depends on order, since they only move field values from one object to the other. The copied set is therefore the same as before, and the comment about it still holds.

Several comments need to follow. The one on ReadDefaults says outright that the cast throws, which stops being true. The one above the selection flag describes only missing and null values, and the one on the deserialization constructor asks for all keys in two methods to be kept identical, which now applies only to LogicalName. The header should also point a newcomer to the table, as that is where a change to the saved flags begins.

Tests should pin the loading rule first: a boolean, the texts "true" and "False", a number, an unreadable text, a null value and a missing option, each leaving the other flags alone. No category at all must give five false flags and a false result. A serialization round trip should check the six key names literally, so that nobody renames one by accident. For copying, each flag should be set in turn to the opposite of its starting value, which catches a table entry whose reader and setter name different fields.

@@ -5,7 +5,8 @@
  * and its title, from the DialogType and DialogTitle overrides. Copying between instances goes
  * through CopyValuesTo, and cloning goes through the copy constructor. ReadDefaults and
  * WriteDefaults load and save five of the flags in a configuration category. Serialization adds
- * those five flags and the logical name to what the base class stores.
+ * those five flags and the logical name to what the base class stores. The table s_savedFlags
+ * describes the five flags once; loading, saving, copying and serializing them all walk it.
  */
 using System;
 using System.Security;
@@ -33,7 +34,7 @@
         private bool m_exportLights;
         /// <summary>
         /// This flag and the two combine flags start true, but ReadDefaults sets each of them to
-        /// false when its config option is missing or has a null value.
+        /// false when its config option is missing or holds no readable true or false.
         /// </summary>
         private bool m_exportSelected = true;
         private bool m_hasSelection;
@@ -45,6 +46,21 @@
 
         private string m_logicalName = string.Empty;
 
+        /// <summary>
+        /// The flags that are kept as defaults and in serialized data. Each name is both the config
+        /// option and the serialization key, so the names must not change. A flag added here is
+        /// loaded, saved, copied and serialized without further code, but data serialized before
+        /// it existed has no entry for it and then fails to deserialize.
+        /// </summary>
+        private static readonly SavedFlag[] s_savedFlags = new SavedFlag[]
+        {
+            new SavedFlag("ExportLights", o => o.m_exportLights, (o, v) => o.m_exportLights = v),
+            new SavedFlag("ExportInternals", o => o.m_exportInternals, (o, v) => o.m_exportInternals = v),
+            new SavedFlag("ExportSelected", o => o.m_exportSelected, (o, v) => o.m_exportSelected = v),
+            new SavedFlag("CombineMaterials", o => o.m_combineMaterials, (o, v) => o.m_combineMaterials = v),
+            new SavedFlag("CombineObjects", o => o.m_combineObjects, (o, v) => o.m_combineObjects = v)
+        };
+
         public Export3DOptions() { }
 
         /// <summary>
@@ -58,18 +74,17 @@
         }
 
         /// <summary>
-        /// Reads back, under the same keys, the six entries that GetObjectData adds, so key names
-        /// in both methods must stay identical. Fields not stored keep their initializer values,
+        /// Reads back the six entries that GetObjectData adds. Both methods take the five flag keys
+        /// from s_savedFlags; only the LogicalName key is written out in each and must stay
+        /// identical. Fields not stored keep their initializer values,
         /// for example FileName is "" and Writer is null after deserializing.
         /// </summary>
         public Export3DOptions(SerializationInfo info, StreamingContext context)
         {
-            m_exportInternals = (bool)info.GetValue("ExportInternals", typeof(bool));
-            m_exportLights = (bool)info.GetValue("ExportLights", typeof(bool));
-            m_exportSelected = (bool)info.GetValue("ExportSelected", typeof(bool));
-            
-            m_combineMaterials = (bool)info.GetValue("CombineMaterials", typeof(bool));
-            m_combineObjects = (bool)info.GetValue("CombineObjects", typeof(bool));
+            foreach (SavedFlag flag in s_savedFlags)
+            {
+                flag.SetValue(this, (bool)info.GetValue(flag.Name, typeof(bool)));
+            }
 
             m_logicalName = (string)info.GetValue("LogicalName", typeof(string));
         }
@@ -172,21 +187,21 @@
             }
             destinationOptions.m_fileName = m_fileName;
             destinationOptions.m_for3DView = m_for3DView;
-            destinationOptions.m_exportInternals = m_exportInternals;
-            destinationOptions.m_exportLights = m_exportLights;
-            destinationOptions.m_exportSelected = m_exportSelected;
             destinationOptions.m_hasSelection = m_hasSelection;
             destinationOptions.m_description = m_description;
             destinationOptions.m_writer = m_writer;
-            destinationOptions.m_combineMaterials = m_combineMaterials;
-            destinationOptions.m_combineObjects = m_combineObjects;
             destinationOptions.m_logicalName = m_logicalName;
-        }
-
-        /// <summary>
-        /// Each of the five flags is taken from its config option when that option exists with a
-        /// non-null value, otherwise it becomes false; the (bool) cast throws if a stored value is
-        /// not a bool. Example: a category holding only ExportLights = true leaves lights true, the
+
+            foreach (SavedFlag flag in s_savedFlags)
+            {
+                flag.SetValue(destinationOptions, flag.GetValue(this));
+            }
+        }
+
+        /// <summary>
+        /// Each of the five flags is taken from its config option when that option holds a readable
+        /// value, otherwise it becomes false, so a damaged value costs only its own flag.
+        /// Example: a category holding only ExportLights = true leaves lights true, the
         /// other four false, and returns true. With no category at all, every flag becomes false
         /// and the method returns false. FileName, LogicalName, Writer and Description are not
         /// touched.
@@ -194,68 +209,34 @@
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
         {
             CyConfigCategory config = eventArgs.ConfigCategory;
-            if (config != null)
-            {
-                CyConfigOption option = config.Options["ExportLights"];
-                if ((option != null) && (option.Value != null))
-                {
-                    m_exportLights = (bool)option.Value;
-                }
-                else
-                {
-                    m_exportLights = false;
-                }
-
-                option = config.Options["ExportInternals"];
-                if ((option != null) && (option.Value != null))
-                {
-                    m_exportInternals = (bool)option.Value;
-                }
-                else
-                {
-                    m_exportInternals = false;
-                }
-
-                option = config.Options["ExportSelected"];
-                if ((option != null) && (option.Value != null))
-                {
-                    m_exportSelected = (bool)option.Value;
-                }
-                else
-                {
-                    m_exportSelected = false;
-                }
-
-                option = config.Options["CombineMaterials"];
-                if ((option != null) && (option.Value != null))
-                {
-                    m_combineMaterials = (bool)option.Value;
-                }
-                else
-                {
-                    m_combineMaterials = false;
-                }
-
-                option = config.Options["CombineObjects"];
-                if ((option != null) && (option.Value != null))
-                {
-                    m_combineObjects = (bool)option.Value;
-                }
-                else
-                {
-                    m_combineObjects = false;
-                }
-
-                return true;
-            }
-
-            m_exportLights = false;
-            m_exportInternals = false;
-            m_exportSelected = false;
-            m_combineMaterials = false;
-            m_combineObjects = false;
-
-            return false;
+            foreach (SavedFlag flag in s_savedFlags)
+            {
+                flag.SetValue(this, (config != null) && ReadFlag(config.Options[flag.Name]));
+            }
+
+            return config != null;
+        }
+
+        /// <summary>
+        /// Gives the flag value held by a config option. A bool is taken as it is, and the texts
+        /// "true" and "false" are accepted in any letter case. Everything else counts as false,
+        /// including a missing option and a null value.
+        /// </summary>
+        private static bool ReadFlag(CyConfigOption option)
+        {
+            if (option == null)
+            {
+                return false;
+            }
+
+            object value = option.Value;
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            bool parsed;
+            return bool.TryParse(value as string, out parsed) && parsed;
         }
 
         /// <summary>
@@ -268,30 +249,13 @@
             CyConfigCategory config = eventArgs.ConfigCategory;
             if (config != null)
             {
-                CyConfigOption option = config.Options["ExportLights", true];
-                if (option != null)
+                foreach (SavedFlag flag in s_savedFlags)
                 {
-                    option.Value = m_exportLights;
-                }
-                option = config.Options["ExportInternals", true];
-                if (option != null)
-                {
-                    option.Value = m_exportInternals;
-                }
-                option = config.Options["ExportSelected", true];
-                if (option != null)
-                {
-                    option.Value = m_exportSelected;
-                }
-                option = config.Options["CombineMaterials", true];
-                if (option != null)
-                {
-                    option.Value = m_combineMaterials;
-                }
-                option = config.Options["CombineObjects", true];
-                if (option != null)
-                {
-                    option.Value = m_combineObjects;
+                    CyConfigOption option = config.Options[flag.Name, true];
+                    if (option != null)
+                    {
+                        option.Value = flag.GetValue(this);
+                    }
                 }
 
                 return config.Configuration.PersistChanges();
@@ -307,12 +271,10 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("ExportLights", m_exportLights);
-            info.AddValue("ExportInternals", m_exportInternals);
-            info.AddValue("ExportSelected", m_exportSelected);
-
-            info.AddValue("CombineMaterials", m_combineMaterials);
-            info.AddValue("CombineObjects", m_combineObjects);
+            foreach (SavedFlag flag in s_savedFlags)
+            {
+                info.AddValue(flag.Name, flag.GetValue(this));
+            }
 
             info.AddValue("LogicalName", m_logicalName);
         }
@@ -325,5 +287,41 @@
         {
             return new Export3DOptions(this);
         }
+
+        /// <summary>
+        /// Ties the stored name of one flag to the field that holds it. The entries carry no state
+        /// of their own, so all instances of Export3DOptions share them.
+        /// </summary>
+        private sealed class SavedFlag
+        {
+            private readonly string m_name;
+            private readonly Func<Export3DOptions, bool> m_getter;
+            private readonly Action<Export3DOptions, bool> m_setter;
+
+            public SavedFlag(string name, Func<Export3DOptions, bool> getter, Action<Export3DOptions, bool> setter)
+            {
+                m_name = name;
+                m_getter = getter;
+                m_setter = setter;
+            }
+
+            /// <summary>
+            /// The config option name, which is also the serialization key.
+            /// </summary>
+            public string Name
+            {
+                get { return m_name; }
+            }
+
+            public bool GetValue(Export3DOptions options)
+            {
+                return m_getter(options);
+            }
+
+            public void SetValue(Export3DOptions options, bool value)
+            {
+                m_setter(options, value);
+            }
+        }
     }
 }
